The loading and settings tests leave several behaviours of the surface layer unpinned. Nothing checks that reading the already-loaded file again gives each station once rather than twice. A refused file is checked only through the description and the station numbers, not through the rest of the drawing. The daily changes are never shown to stay hidden while switched off. Leaving level display is never shown to bring every station back. Unsaved changes are never shown to be dropped on reread, nor a colour shown to survive a save. Hide all is never shown to clear the switches. The tests should cover all of these.

The test class builds a fresh TestHost per case, and the drawing checks go through the recorded calls that host.Draw and host.Texts return. That makes the layer easy to probe from the outside. Each test, though, confirms only one direction of a behaviour. Each of the gaps below is a place where the layer could break quietly without any current assertion failing.

The first gap is reloading. The loading test checks that one file gives the description and thirteen station numbers. Nothing reads a file a second time. A layer that appends stations to its list instead of replacing them would still pass every test in the file. I want a test that reads the already-loaded file again through host.Layer.ReadFile. It should expect empty error text, since the refusal test documents that failures come back as non-empty text. It should then see the same description, the same thirteen numbers in the same order, and the same full drawing as before.

For that test I need the loaded file's path. The refusal test writes 26041511.000 and names 26041514.000 as files of the same naming scheme, and the description reads 26年04月15日08时. So the host's file is probably 26041508.000 in host.DataDir. That still has to be checked against the host. Comparing the whole of host.Draw projected to method, position and text catches duplicates of any element, not just station numbers. Twice the stations would give twice the calls, and the sequences would differ in length.

The second gap is in the refusal test. After two failed reads it checks the description and the station numbers. A failed read that cleared or half-filled the data before giving up could leave the numbers intact yet lose barbs, pressures or anything else read later in a record. I take a snapshot of the whole drawing before the refusals, in the same projection, and compare after them. The comment saying the description and the stations remain needs to say the whole drawing remains too.

The third gap concerns the daily changes. The station-model test turns on 日变压 and 日变温 and checks that twenty-four values land in Gold and Purple between 70 and 130 on X. It never shows that the switches gate anything. A layer that ignored them would pass. I set the two colours first with both switches explicitly false and assert that no call carries Gold or Purple. Then I switch them on and run the existing count and range checks unchanged. With the present lines the colours and switches are set together, so the off state is never observed. With the new lines the empty set is observed first and the twenty-four calls after.

The fourth gap is level display. The test shows that fixed level 1 gives seven stations. It also shows that automatic levels at 12 pixels a degree give eleven. It never shows the way back. A layer that forgot to clear its level filter would still pass. Under the same shifted map, at ScalefX 12, ShiftX 840 and ShiftY 200, I go back to 自动分级 false with 显示级别 1. The seven stations 47108, 50953, 51463, 54511, 56294, 58362 and 59287 should return, which shows that a fixed level ignores the scale. Then I set 分级显示 false and expect all thirteen. The station numbers are the thirteen the class already lists, so I can compare against stations directly.

A subtlety here is that the map is shifted, with StartLon 70 and StartLat about 16.7. The final check therefore also says that all thirteen stations fall inside the view. They do already at the automatic step, because eleven of them show and the two missing ones were cut by level, not by position. The eleven include every fixed-level-1 station plus 52889, 55591, 56778 and 57494. The two left out are 50136 and 51709, which the level-1 list also lacks. So thirteen with levels off is the consistent expectation.

The fifth gap is in settings. The settings test shows that a saved value survives setInifile. It does not show that an unsaved change is discarded. If setInifile were a no-op, the save test would still pass, because the 28 would simply remain in memory. I add a test that sets 监测值高温 to 28 without touching 保存, calls host.Layer.setInifile(null), and expects 30 again. That value comes from the module's ini file, as the existing test shows. This is the check that makes the existing one meaningful.

Colour also needs a round trip, since the existing save test uses only a number. I set 温度值颜色 to Color.Blue, trigger 保存, reread, and compare. Color equality in System.Drawing distinguishes a known colour from one built out of ARGB values, even when they look the same. How the ini stores colours is probably something like a name or an integer, and I should not depend on which. So I compare ToArgb values rather than the Color structs. The existing assertion against Color.Red compares Color structs, so it passes only if the reader produces the named colour itself, and I leave it exactly as it is.

The sixth gap is hide all and show all. The test shows that with B隐藏所有 set, Draw is empty, and that A显示所有 turns on 日变温. Hiding everything could be implemented as a separate master switch rather than as clearing each element. If so, the individual switches would still read true, and a later show could behave differently. I assert that after hide all both 日变压 and 日变温 read false. I also assert that host.Texts for the station number colour is empty. After show all I assert that 日变压 is on as well as 日变温, and that the drawing is no longer empty, beside the existing count of thirteen.

I considered adding new sample files in other formats, for example a header-only surface file, to check zero stations. But the test only knows the layer's file format through the one wrong header it writes. Guessing a valid record layout would make a brittle test that fails for the wrong reason. Everything I add uses only members the file already calls: ReadFile, Description, setInifile, Draw, Texts, the Map shifts and scale, and the property fields already named. That keeps the tests honest about what they know.

There are edge cases to watch. Reading the same file again must come back with empty text, and I assert that before anything else. If it failed, the later equality checks would pass vacuously, since a refused read keeps the old data. Asserting the empty result first keeps the reload test from being a copy of the refusal test.

In the daily check, the colours Gold and Purple must not be used by any other element, or the empty assertion would fail for an unrelated reason. The existing test already relies on that by counting exactly twenty-four calls in those colours, so I rely on it in the same way.

In the settings tests, each host is expected to start from the module's own ini with 30 in it. The existing first test asserts exactly that at the start of its host, so my tests can assume 30 too. In the drawing snapshots I project calls to strings, as the barb check does. Array equality then compares the values and their order, which is what "unchanged" should mean.

@@ -36,10 +36,30 @@
         }
 
         [Fact]
+        public void ReloadingTheLoadedFileKeepsOneOfEachStation()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // The host loads the 08 o'clock file of 15 April 2026, named like the surface
+                // files the refusal test below writes.
+                string loaded = Path.Combine(host.DataDir, "26041508.000");
+                string[] before = host.Draw().Select(c => c.Method + " " + c.X + " " + c.Y + " " + c.Text).ToArray();
+                // ReadFile reports success as empty error text.
+                Assert.Equal("", host.Layer.ReadFile(loaded));
+                // Reading the same file again replaces the stations rather than adding to them, so
+                // each station and every element of the drawing appears once, as before.
+                Assert.Equal("地面图 26年04月15日08时地面填图", host.Layer.Description());
+                Assert.Equal(stations, host.Texts(C_Surface.property.站号颜色));
+                Assert.Equal(before, host.Draw().Select(c => c.Method + " " + c.X + " " + c.Y + " " + c.Text));
+            }
+        }
+
+        [Fact]
         public void AMissingFileOrOneOfAnotherKindIsRefusedAndTheStationsStay()
         {
             using (TestHost host = new TestHost())
             {
+                string[] before = host.Draw().Select(c => c.Method + " " + c.X + " " + c.Y + " " + c.Text).ToArray();
                 // A file named like a surface file but headed diamond 4, so its kind is wrong;
                 // ReadFile reports any failure as non-empty error text.
                 string other = Path.Combine(host.DataDir, "26041511.000");
@@ -47,10 +67,11 @@
                 Assert.NotEqual("", host.Layer.ReadFile(other));
                 // This name was never written, so the file is missing.
                 Assert.NotEqual("", host.Layer.ReadFile(Path.Combine(host.DataDir, "26041514.000")));
-                // After both refusals the description and the stations are still those of the file
-                // loaded first.
+                // After both refusals the description, the stations and the whole drawing are still
+                // those of the file loaded first.
                 Assert.Equal("地面图 26年04月15日08时地面填图", host.Layer.Description());
                 Assert.Equal(stations, host.Texts(C_Surface.property.站号颜色));
+                Assert.Equal(before, host.Draw().Select(c => c.Method + " " + c.X + " " + c.Y + " " + c.Text));
             }
         }
 
@@ -73,11 +94,15 @@
                 Assert.Contains("13", dewPoints);
                 // 0.01 is a trace of rain; no rain and missing rain are not written.
                 Assert.Equal(new[] { "0.5", "15", "2.3", "25.5", "8.2", "T" }, host.Texts(property.六小时降水颜色));
+                // While their switches are off, the daily changes draw nothing in their colours.
+                property.日变压颜色 = Color.Gold;
+                property.日变温颜色 = Color.Purple;
+                property.日变压 = false;
+                property.日变温 = false;
+                Assert.Empty(host.Draw().Where(c => c.Color == Color.Gold || c.Color == Color.Purple));
                 // The daily changes (absent for 47108) stand by their stations, wind barb or not.
                 property.日变压 = true;
                 property.日变温 = true;
-                property.日变压颜色 = Color.Gold;
-                property.日变温颜色 = Color.Purple;
                 Call[] daily = host.Draw().Where(c => c.Color == Color.Gold || c.Color == Color.Purple).ToArray();
                 // Twelve stations carry daily changes (all but 47108), and each gives one pressure
                 // and one temperature value: 12 × 2 = 24.
@@ -107,6 +132,14 @@
                 host.Map.ShiftX = 840;
                 host.Map.ShiftY = 200;
                 Assert.Equal(new[] { "47108", "50953", "51463", "52889", "54511", "55591", "56294", "56778", "57494", "58362", "59287" }, host.Texts(C_Surface.property.站号颜色));
+                // Back on a fixed level, the scale no longer matters: level 1 gives the same seven
+                // stations on this map as on the first.
+                C_Surface.property.自动分级 = false;
+                C_Surface.property.显示级别 = 1;
+                Assert.Equal(new[] { "47108", "50953", "51463", "54511", "56294", "58362", "59287" }, host.Texts(C_Surface.property.站号颜色));
+                // Leaving level display brings every station back, all of them inside this view.
+                C_Surface.property.分级显示 = false;
+                Assert.Equal(stations, host.Texts(C_Surface.property.站号颜色));
             }
         }
     }
@@ -134,6 +167,31 @@
         }
 
         [Fact]
+        public void AChangeThatIsNotSavedIsDroppedWhenTheSettingsAreReread()
+        {
+            using (TestHost host = new TestHost())
+            {
+                C_Surface.property.监测值高温 = 28;
+                // Without 保存 the file still holds 30, and setInifile rereads it.
+                host.Layer.setInifile(null);
+                Assert.Equal(30f, C_Surface.property.监测值高温);
+            }
+        }
+
+        [Fact]
+        public void AColourSavedToTheModuleIsReadBack()
+        {
+            using (TestHost host = new TestHost())
+            {
+                C_Surface.property.温度值颜色 = Color.Blue;
+                C_Surface.property.保存 = true;
+                host.Layer.setInifile(null);
+                // Compared by value, since a colour read back need not be the named colour itself.
+                Assert.Equal(Color.Blue.ToArgb(), C_Surface.property.温度值颜色.ToArgb());
+            }
+        }
+
+        [Fact]
         public void ShowAllAndHideAllSwitchEveryElement()
         {
             using (TestHost host = new TestHost())
@@ -141,10 +199,16 @@
                 C_Surface.property.B隐藏所有 = true;
                 // With every element hidden, Draw makes no calls at all.
                 Assert.Empty(host.Draw());
+                Assert.Empty(host.Texts(C_Surface.property.站号颜色));
+                // Hide all clears each element's own switch rather than masking them.
+                Assert.False(C_Surface.property.日变压);
+                Assert.False(C_Surface.property.日变温);
                 C_Surface.property.A显示所有 = true;
                 // Show all also turns on elements that are off by default, such as the daily
-                // temperature change.
+                // pressure and temperature changes.
+                Assert.True(C_Surface.property.日变压);
                 Assert.True(C_Surface.property.日变温);
+                Assert.NotEmpty(host.Draw());
                 Assert.Equal(13, host.Texts(C_Surface.property.站号颜色).Length);
             }
         }
